A ProfileStep is either nothing, a move to another profile state, or a move to a cloning page. Code that receives one can only find out which by testing for the concrete nested types and then reading NextState or NextPage. Nothing tells the author of such code when a kind has been left out, so a forgotten kind is silently ignored.

Please let callers handle a step through a Match method on ProfileStep. It should require a function for each of the three kinds, hand over the next state or page directly, and return the chosen function's result. Existing type checks must keep working.

ProfileStep is a small closed choice: Nothing, ProfileState and CloningPage. The only thing the base type offers every holder of a step is the abstract ToString. The useful payload sits on the nested classes, as NextState and NextPage, so a consumer has to discover the concrete type before it can do anything. ProfileViewModel does this today with a switch that has a case for ProfileStep.ProfileState and one for ProfileStep.CloningPage.

The weakness is that such type tests are open-ended. If a consumer writes a case for a state and forgets the page, the code compiles, and a CloningPage step falls through without any effect. The compiler cannot help, because as far as it knows ProfileStep is just an abstract class with some subclasses. The knowledge that there are exactly three kinds belongs to this type, so this type should be the one to express it.

I will therefore add an abstract generic Match to ProfileStep, with one function parameter per kind, and override it in each nested class. Nothing calls onNothing, ProfileState calls onProfileState with NextState, and CloningPage calls onCloningPage with NextPage. A caller that omits a function gets a compile error. If a fourth kind is ever introduced, it cannot be written without deciding what Match does for it, which leads to a new parameter and then to every caller of Match.

The obvious alternative is a single switch over the types inside the base class. That would repeat the problem in one more place, because it would need a default branch that can only throw at run time. Another option is a set of boolean properties that tell the kinds apart, but a caller would still have to cast to reach NextState or NextPage. Overriding an abstract member also follows what the class already does with ToString, so it introduces no new pattern.

Some examples show the difference. Take ProfileStep.Nothing.Instance: its ToString gives "Nothing", and in a switch that has cases only for the other two kinds it matches neither, whether the author intended that or not. With the new method, calling Match on it with functions that return 0 for nothing, 1 for a state and 2 for a page gives 0. A ProfileState step whose NextState is some state s gives 1 for the same call, and its function receives s itself rather than the wrapping step. A CloningPage step gives 2 and passes on its NextPage.

Match reports the kind of the step and does not judge it. ProfileViewModel ignores a ProfileState step whose NextState equals the current state, and that comparison needs the current state, which a step does not have. Such a step therefore still goes to onProfileState, and the caller keeps the comparison. Only one function runs per call, and an exception it throws reaches the caller unchanged. Because the result type is generic, asynchronous handlers fit as well: the functions can return a Task, which the caller awaits.

For compatibility, the nested types, their properties, Nothing.Instance and the ToString texts all stay, so existing cases and returns compile and behave as before. The one thing to check is the protected constructor, which permits subclasses of ProfileStep declared elsewhere. A direct subclass of that sort would have to implement Match as well. I expect there is none, since the three kinds are nested here, but a search through the solution should confirm it. Classes derived from ProfileState or CloningPage simply inherit the override. The delegate types also need the System namespace imported.

A test should build one step of each kind and call Match with three functions that record their calls. It should pin down that exactly one function runs, that the state or page it receives is the same instance as NextState or NextPage, and that the returned value comes back from Match. A further case with a Task result would confirm that asynchronous callers are served without a separate method.

@@ -1,3 +1,4 @@
+using System;
 using VALLATIA.Portable.Model.UI.Profile;
 
 namespace VALLATIA.Portable.Controller.Pages.Profile.States
@@ -11,6 +12,19 @@
         protected ProfileStep() { }
 
         public abstract override string ToString();
+
+        /// <summary>
+        /// Calls the function that belongs to the kind of this step and returns its result. There
+        /// is one function for each kind, so a caller cannot overlook one.
+        /// </summary>
+        /// <param name="onNothing">Called when there is no next state or page</param>
+        /// <param name="onProfileState">Called with the next state of the profile</param>
+        /// <param name="onCloningPage">Called with the next cloning page</param>
+        /// <returns>The result of the called function</returns>
+        public abstract TResult Match<TResult>(
+            Func<TResult> onNothing,
+            Func<Controller.Pages.Profile.States.ProfileState, TResult> onProfileState,
+            Func<Application.CloningPage, TResult> onCloningPage);
 
         /// <summary>
         /// Lets actions return a state directly; it is wrapped as a ProfileState step.
@@ -34,6 +48,15 @@
 
             public override string ToString() => "Nothing";
 
+            /// <summary>
+            /// Calls onNothing, as there is no next state or page to pass on.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<TResult> onNothing,
+                Func<Controller.Pages.Profile.States.ProfileState, TResult> onProfileState,
+                Func<Application.CloningPage, TResult> onCloningPage)
+                => onNothing();
+
             public static readonly ProfileStep Instance = new Nothing();
         }
 
@@ -52,6 +75,15 @@
 
             /// <see cref="ProfileState.ToString">ToString in ProfileState</see>
             public override string ToString() => $"[{nameof(ProfileState)} {NextState}]";
+
+            /// <summary>
+            /// Calls onProfileState with the next state, even if that is the current state.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<TResult> onNothing,
+                Func<Controller.Pages.Profile.States.ProfileState, TResult> onProfileState,
+                Func<Application.CloningPage, TResult> onCloningPage)
+                => onProfileState(NextState);
         }
 
         /// <summary>
@@ -71,6 +103,15 @@
 
             /// <see cref="ProfileState.ToString">ToString in ProfileState</see>
             public override string ToString() => $"[{nameof(CloningPage)} {NextPage}]";
+
+            /// <summary>
+            /// Calls onCloningPage with the next page.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<TResult> onNothing,
+                Func<Controller.Pages.Profile.States.ProfileState, TResult> onProfileState,
+                Func<Application.CloningPage, TResult> onCloningPage)
+                => onCloningPage(NextPage);
         }
     }
 }
